The chara and weapon level-up tables can be swapped for new ones, but the level lookups keep clamping to 99 and 200 whatever is loaded. A longer table has entries that are never returned, and a shorter one makes lookups throw instead of giving its last entry.

The lookups should follow the level count of the table in use. Code that fills tables entry by entry should be able to raise the cap at run time without losing loaded values, and callers should be able to read the highest level covered. Results with today's table sizes must not change.

The level lookups decide where to clamp by comparing against m_CharaLevelUpParamTbl_Length_Level and m_WeaponLevelUpParamTbl_Length_Level. The static constructor sets both, to PARAM_CHARA_LEVEL_MAX and PARAM_WEAPON_LEVEL_MAX, which are 99 and 200. The tables are exposed through properties that accept a whole new array, and assigning one leaves the stored count alone. The count and the array it describes can therefore disagree, and the property comments currently ask whoever assigns a table to work around that.

The long case goes wrong quietly. Suppose a chara table with 120 level entries is assigned and GetCharaLevelExp is asked for level 120. The test is 119 < 99, which is false, so the method reads index 98 and returns the level 99 value. Everything from index 99 to 119 is in memory and is never used. Nothing fails, so a raised cap simply looks like a flat experience curve.

The short case goes wrong loudly. With 60 entries per rarity and a request for level 75, the test is 74 < 99, which is true, so the code indexes 74 in a dimension of length 60 and throws IndexOutOfRangeException. That is the input the clamp ought to absorb. With the ceiling taken from the table, 74 is not below 60 and index 59 is read; in the 120-entry case, 119 is below 120 and index 119 is read.

The weapon side has the same flaw in two methods. GetWeaponLevelUpInfo clamps like the chara lookup. GetWeaponLevelExp also rejects levels, and its upper rejection compares level - 1 with the constant PARAM_WEAPON_LEVEL_MAX. A 250-level weapon table would have level 230 refused with -1 even if the clamp were right, so that bound has to follow the table too.

The most direct repair would be to refresh the stored counts inside the two setters. I prefer to drop the counts. An array already knows its length, and a second copy is what allows the mismatch in the first place. GetLength on the last dimension is cheap next to the lookup, and every later way of changing the table is then right without anyone remembering a second assignment.

I expose that length as CharaLevelTblMax and WeaponLevelTblMax, read-only, next to the table properties. Callers that walk levels benefit: the weapon and chara layout code calls GetCharaLevelExp with a running level, and a loop like that probably needs to know where the table stops. The constants keep their names and values, because other code may rely on them; their role narrows to the level counts the tables start with.

Following the array is not enough for the loader, though. It writes chara experience straight into CharaLevelUpParamTbl one cell at a time, so it fills the 99-entry array it is handed, and a write for a higher level throws. Building a wider array outside and copying the old cells over would work, but every caller would have to know the layout. This class owns the layout, so it should offer the growth itself, as ExtendCharaLevelTbl and ExtendWeaponLevelTbl.

I make those methods grow only. A request at or below the current level count leaves the level table untouched, so calling one repeatedly, or with zero or a negative number, cannot discard loaded data and needs no error path. Anyone who truly wants a smaller table can assign one through the property, which now behaves properly.

The new cells need a starting value. Zero is the obvious choice, but then a lookup for level 120 would return the level 99 value before growth and 0 right after it, until the loader catches up. Filling each new level with the last value of its row keeps the clamped result the same across the growth. If the level 99 value is 5000, level 120 gives 5000 before the call, 5000 after it, and the real number once it is written. The same index rule used by the lookups produces this fill, so there is no separate branch for it.

The weapon table has a companion, m_WeaponLevelUpAjustTbl, which the constructor builds with one entry more than the level maximum so that index 200 exists. Raising weapon levels without it would leave callers indexing past its end. The weapon growth method lengthens it to level_max + 1 when it is shorter, and checks this before its early return, so an already long level table still gets a matching companion. Its new entries are 0, as in a freshly built array; I have no clamp rule for that table and do not want to invent a value.

The shared rule becomes one small private method, GetLevelIndex, which returns level - 1 when that lies below the level count and the last index otherwise. It deliberately leaves low levels alone. GetCharaLevelExp with level 0 still forms index -1 and throws, and GetWeaponLevelExp still returns -1 for it before any indexing. Changing the low end would be a different decision with no need behind it.

For the sizes in force today the arithmetic is unchanged. Weapon level 200 gives 199 and reads index 199. Level 201 gives 200, which is not greater than 200, so it passes the rejection and clamps to index 199. Level 202 gives 201 and returns -1. I keep that one-level tolerance relative to the table, so a 250-level table accepts 251 and refuses 252. The rev argument of GetWeaponLevelUpInfo already returns the same value on both branches, so the method can end in a single return while keeping its signature.

Two things deserve care. Growth replaces the array object, so code that fetched the table earlier and kept the reference would go on writing to the old one; the comments should tell callers to fetch the property again. Also, if some loader already assigns a table with unfilled padding past 99 or 200, those entries become reachable, which is the requested behaviour but still has to be checked. A table with no level entries at all keeps throwing, since there is no last value to return.

Tests should pin the default sizes first: chara levels 1, 99 and 120, and weapon levels 0, 200, 201 and 202. Then come a 60-entry and a 120-entry chara table, checking level 75 on the first and level 120 on the second. For growth, they should fill distinct values per rarity and per eWepLvUpInfo entry, extend, and verify that every old cell survives, that new levels repeat the last value of their own row, that the companion has level_max + 1 entries, and that a smaller request leaves the same level table object in place. As this is static state, each test has to restore the tables it replaces.

@@ -3,9 +3,10 @@
  * static constructor sets numeric defaults and preallocates most record arrays at fixed
  * capacities, filling each slot with a new object, while lookup tables can be replaced wholesale
  * through property setters. Lookups either index an array directly or scan it for the first record
- * whose field matches, returning null or -1 on a miss. Level and rank queries clamp inputs above
- * the table to its last entry, so those tables must be assigned with the expected shapes before
- * queries run.
+ * whose field matches, returning null or -1 on a miss. Level queries clamp to the level count of
+ * the table currently held, which can be replaced or extended at run time. Rank queries clamp to
+ * the limit stored in the rank table, which must be assigned with the expected shape before they
+ * run.
  */
 using UnityEngine;
 
@@ -129,15 +130,15 @@
     public const int PARAM_EFFECT_DATA_MAX = 512;
 
     /// <summary>
-    /// Sizes the level dimension of m_WeaponLevelUpParamTbl (200 entries) and
-    /// m_WeaponLevelUpAjustTbl (201 entries, so index 200 exists); GetWeaponLevelExp rejects levels
-    /// above 201.
+    /// Initial level count of m_WeaponLevelUpParamTbl (200 entries) and m_WeaponLevelUpAjustTbl
+    /// (201 entries, so index 200 exists). The level queries use WeaponLevelTblMax instead, which
+    /// follows the table currently held.
     /// </summary>
     public const int PARAM_WEAPON_LEVEL_MAX = 200;
 
     /// <summary>
-    /// Sizes the level dimension of m_CharaLevelUpParamTbl and also supplies the default for
-    /// BombCreateCountMax.
+    /// Initial level count of m_CharaLevelUpParamTbl, which also supplies the default for
+    /// BombCreateCountMax. The level query uses CharaLevelTblMax instead.
     /// </summary>
     public const int PARAM_CHARA_LEVEL_MAX = 99;
     public const int PARAM_CHARA_DROP_ITEM_ID = 148;
@@ -155,11 +156,6 @@
     private static int[,]    m_WeaponRareLevelMax;
     private static int[,,]   m_WeaponRareParamUpTbl;
     private static int[]     m_WeaponLevelUpAjustTbl;
-    /// <summary>
-    /// Level count the weapon level clamps use; it is written only in the constructor, and level
-    /// entries at or past it are never read.
-    /// </summary>
-    private static int       m_WeaponLevelUpParamTbl_Length_Level;
     private static int[,,]   m_WeaponLevelUpParamTbl;
     // 限界突破パラメータ
     private static int[][][] m_WeaponRankUpParam;
@@ -169,10 +165,6 @@
     // キャラ表示組み合わせテーブル
     private static int[,]    m_CharaBodyAssetsList;
 
-    /// <summary>
-    /// Level count the chara level clamp uses; written only in the constructor.
-    /// </summary>
-    private static int       m_CharaLevelUpParamTbl_Length_Level;
     private static int[,]    m_CharaLevelUpParamTbl;
 
 	private static int[,] m_UserOrgTutorial;
@@ -250,14 +242,12 @@
 
         // One entry more than the level maximum, so index PARAM_WEAPON_LEVEL_MAX, 200, is valid.
         m_WeaponLevelUpAjustTbl = new int[ParamCommon.PARAM_WEAPON_LEVEL_MAX + 1];
-        m_WeaponLevelUpParamTbl_Length_Level = PARAM_WEAPON_LEVEL_MAX;
-        // Laid out [rarity, eWepLvUpInfo entry, level - 1]; all zero until replaced, so lookups
-        // before then return 0.
-        m_WeaponLevelUpParamTbl = new int[(int)eRare.NUM, (int)eWepLvUpInfo.NUM, m_WeaponLevelUpParamTbl_Length_Level];
-
-        m_CharaLevelUpParamTbl_Length_Level = PARAM_CHARA_LEVEL_MAX;
-        // Laid out [rarity, level - 1] with 99 level entries.
-        m_CharaLevelUpParamTbl = new int[(int)eRare.NUM, m_CharaLevelUpParamTbl_Length_Level];
+        // Laid out [rarity, eWepLvUpInfo entry, level - 1]; all zero until filled or replaced, so
+        // lookups before then return 0.
+        m_WeaponLevelUpParamTbl = new int[(int)eRare.NUM, (int)eWepLvUpInfo.NUM, ParamCommon.PARAM_WEAPON_LEVEL_MAX];
+
+        // Laid out [rarity, level - 1], starting with 99 level entries.
+        m_CharaLevelUpParamTbl = new int[(int)eRare.NUM, ParamCommon.PARAM_CHARA_LEVEL_MAX];
     }
 
     /// <summary>
@@ -295,6 +285,10 @@
         get { return m_WeaponRareParamUpTbl; }
     }
 
+    /// <summary>
+    /// Starts with one entry more than the weapon level table has levels; ExtendWeaponLevelTbl
+    /// lengthens it when it would be too short for the new level count.
+    /// </summary>
     public static int[] WeaponLevelUpAjustTbl
     {
         set { m_WeaponLevelUpAjustTbl = value; }
@@ -302,8 +296,17 @@
     }
 
     /// <summary>
-    /// Assigning a new table leaves m_WeaponLevelUpParamTbl_Length_Level at 200, so the replacement
-    /// needs at least 200 entries in its level dimension or clamped lookups throw.
+    /// 武器レベルアップテーブルが持つ最大レベル
+    /// </summary>
+    public static int WeaponLevelTblMax
+    {
+        // Read from the table itself, so it is right after a replacement or an extension.
+        get { return m_WeaponLevelUpParamTbl.GetLength(2); }
+    }
+
+    /// <summary>
+    /// Laid out [rarity, eWepLvUpInfo entry, level - 1]. The level queries clamp to the level
+    /// count of the table held here, so a replacement may have any number of levels from 1 up.
     /// </summary>
     public static int[,,] WeaponLevelUpParamTbl
     {
@@ -346,8 +349,16 @@
         get { return m_CharaBodyAssetsList; }
     }
     /// <summary>
-    /// As with the weapon table, a replacement needs at least 99 level entries per rarity, since
-    /// the clamp length stays at its constructor value.
+    /// キャラレベルアップテーブルが持つ最大レベル
+    /// </summary>
+    public static int CharaLevelTblMax
+    {
+        get { return m_CharaLevelUpParamTbl.GetLength(1); }
+    }
+
+    /// <summary>
+    /// Laid out [rarity, level - 1]. As with the weapon table, a replacement may have any number
+    /// of levels from 1 up, since the level query clamps to the table held here.
     /// </summary>
     public static int[,] CharaLevelUpParamTbl
     {
@@ -729,17 +740,55 @@
 
     public static int GetCharaLevelExp(eRare rare, int level)
     {
-        // Level n is stored at index n - 1, so level 1 reads index 0. Levels above 99 clamp: level
-        // 120 gives 119, which is not below 99, so index 98, the level 99 value, is returned.
-        // Level 0 or below yields a negative index and throws IndexOutOfRangeException.
-        if (level - 1 < m_CharaLevelUpParamTbl_Length_Level)
-        {
-            return ParamCommon.m_CharaLevelUpParamTbl[(int)rare, level - 1];
-        }
-        else
-        {
-            return ParamCommon.m_CharaLevelUpParamTbl[(int)rare, m_CharaLevelUpParamTbl_Length_Level - 1];
-        }
+        // Levels above the table read its last entry. Level 0 or below yields a negative index and
+        // throws IndexOutOfRangeException.
+        int level_index = GetLevelIndex(level, CharaLevelTblMax);
+        return ParamCommon.m_CharaLevelUpParamTbl[(int)rare, level_index];
+    }
+
+    /// <summary>
+    /// キャラレベルアップテーブルを指定レベルまで拡張する
+    /// </summary>
+    /// <param name="level_max">拡張後の最大レベル</param>
+    public static void ExtendCharaLevelTbl(int level_max)
+    {
+        // Only ever grows the table, so loaded values cannot be lost by a smaller request.
+        int old_level_max = CharaLevelTblMax;
+        if (level_max <= old_level_max)
+        {
+            return;
+        }
+
+        // The table becomes a new array, so callers must fetch CharaLevelUpParamTbl again before
+        // writing the added levels.
+        int rare_num = m_CharaLevelUpParamTbl.GetLength(0);
+        int[,] new_tbl = new int[rare_num, level_max];
+        for (int i = 0; i < rare_num; i++)
+        {
+            for (int level = 1; level <= level_max; level++)
+            {
+                // Added levels repeat the last old value, so a lookup gives the same result as the
+                // clamp did until the real value is written.
+                new_tbl[i, level - 1] = m_CharaLevelUpParamTbl[i, GetLevelIndex(level, old_level_max)];
+            }
+        }
+
+        m_CharaLevelUpParamTbl = new_tbl;
+    }
+
+    /// <summary>
+    /// レベルからレベルアップテーブルの添字を割り出す
+    /// </summary>
+    private static int GetLevelIndex(int level, int level_max)
+    {
+        // Level n is stored at index n - 1, so level 1 reads index 0. Levels above level_max give
+        // the last index: with 99 levels, level 120 gives index 98. Low levels are not corrected.
+        if (level - 1 < level_max)
+        {
+            return level - 1;
+        }
+
+        return level_max - 1;
     }
 
     /// <summary>
@@ -894,52 +943,69 @@
 
     public static int GetWeaponLevelUpInfo(eRare rare, eWepLvUpInfo type, int level, bool rev = false)
     {
-        int v = 0;
-
-        // Same level-to-index rule as GetCharaLevelExp, with levels above 200 clamped to index
-        // 199.
-        if (level - 1 < m_WeaponLevelUpParamTbl_Length_Level)
-        {
-            v = ParamCommon.m_WeaponLevelUpParamTbl[(int)rare, (int)type, level - 1];
-        }
-        else
-        {
-            v = ParamCommon.m_WeaponLevelUpParamTbl[(int)rare, (int)type, m_WeaponLevelUpParamTbl_Length_Level - 1];
-        }
-
-        if (!rev)
-        {
-            return v;
-        }
-        else
-        {
-            return v;
-        }
+        // Same level-to-index rule as GetCharaLevelExp, applied to the weapon table. rev does not
+        // affect the result.
+        int level_index = GetLevelIndex(level, WeaponLevelTblMax);
+        return ParamCommon.m_WeaponLevelUpParamTbl[(int)rare, (int)type, level_index];
     }
 
     public static int GetWeaponLevelExp(eRare rare, int level)
     {
-        // Levels 0 and below, and levels over 201, return -1 before any indexing. Levels 200 and
-        // 201 both pass and read index 199 below.
+        // Levels 0 and below return -1 before any indexing.
         if (level - 1 < 0)
         {
             return -1;
         }
 
-        if (level - 1 > PARAM_WEAPON_LEVEL_MAX)
+        // One level above the table still passes and reads the last entry: with 200 levels, 200
+        // and 201 both read index 199, and 202 returns -1.
+        int level_max = WeaponLevelTblMax;
+        if (level - 1 > level_max)
         {
             return -1;
         }
 
-        if (level - 1 < m_WeaponLevelUpParamTbl_Length_Level)
-        {
-            // Reads the first eWepLvUpInfo entry for this rarity.
-            return ParamCommon.m_WeaponLevelUpParamTbl[(int)rare, 0, level - 1];
-        }
-        else
-        {
-            return ParamCommon.m_WeaponLevelUpParamTbl[(int)rare, 0, m_WeaponLevelUpParamTbl_Length_Level - 1];
-        }
+        // Reads the first eWepLvUpInfo entry for this rarity.
+        return ParamCommon.m_WeaponLevelUpParamTbl[(int)rare, 0, GetLevelIndex(level, level_max)];
+    }
+
+    /// <summary>
+    /// 武器レベルアップテーブルを指定レベルまで拡張する
+    /// </summary>
+    /// <param name="level_max">拡張後の最大レベル</param>
+    public static void ExtendWeaponLevelTbl(int level_max)
+    {
+        // Keeps index level_max valid in the adjust table, as the constructor does. This comes
+        // before the return below, so a level table that is long enough still gets a matching
+        // adjust table. Added adjust entries are 0.
+        if (m_WeaponLevelUpAjustTbl.Length < level_max + 1)
+        {
+            System.Array.Resize(ref m_WeaponLevelUpAjustTbl, level_max + 1);
+        }
+
+        int old_level_max = WeaponLevelTblMax;
+        if (level_max <= old_level_max)
+        {
+            return;
+        }
+
+        // As in ExtendCharaLevelTbl, the table becomes a new array and added levels repeat the
+        // last old value of their own row.
+        int rare_num = m_WeaponLevelUpParamTbl.GetLength(0);
+        int info_num = m_WeaponLevelUpParamTbl.GetLength(1);
+        int[,,] new_tbl = new int[rare_num, info_num, level_max];
+        for (int i = 0; i < rare_num; i++)
+        {
+            for (int j = 0; j < info_num; j++)
+            {
+                for (int level = 1; level <= level_max; level++)
+                {
+                    new_tbl[i, j, level - 1] = m_WeaponLevelUpParamTbl[i, j, GetLevelIndex(level, old_level_max)];
+                }
+            }
+        }
+
+        m_WeaponLevelUpParamTbl = new_tbl;
     }
 
     // アイテム種類の名前取得
